The training centre test says it picks another player while one is in training, but it clicks the row of Jasprit Bumrah, who is the one training. It should pick the player who is not training and show that the pick is refused, so that the one-player-at-a-time rule is really exercised.

The test waits for the training panel, confirms that its details name Jasprit Bumrah, then clicks child 1 of Content and expects the toast. PLAYERS lists p1, Virat Kohli, first and p2, Jasprit Bumrah, second. The rows most likely follow that order, so child 1 is Bumrah himself. A controller that refused only the trainee's own row and let p1 through would still pass, although that is exactly the case the toast exists for.

The fix is to click child 0. I could instead swap the players in the training reply so that child 1 becomes someone else, but then the shared fragment would no longer serve both panels. Keeping the data and choosing the right row is simpler. The cause is a row ordering that the summary of PLAYERS does not spell out, so that summary should state which child belongs to which player.

The toast check also needs a baseline. If the message were already in Toast/Text before the click, the equality would prove nothing, so I assert first that the text differs. After p1 is refused, the details should still read Jasprit Bumrah; a toast shown alongside a changed selection would be only half a refusal. I expect the controller to leave the details alone here, but that still has to be checked by running the test. The click on the trainee's row stays, after the other one. By then the toast text is already set, so that last check only catches a different message replacing it, and p1's click carries the real proof.

Take a controller that refuses p2 but accepts p1. Under the present lines, child 1 is clicked, the text becomes "Only One player can be trained at a time" and the test passes. Under the new lines, child 0 is clicked first, the toast text stays something else and the equality fails. With a controller that refuses both rows and keeps the details, both versions pass.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A JSON fragment spliced into the trainingCenter replies. p1 comes first and is selected on
-    /// opening; p2's strength, 91, is what Power shows once p2 is picked.
+    /// opening; p2's strength, 91, is what Power shows once p2 is picked. The rows under Content
+    /// keep this order, p1 as child 0 and p2 as child 1, so while p2 trains the other player is
+    /// child 0.
     /// </summary>
     const string PLAYERS = "\"players_data\":[{\"id\":\"p1\",\"name\":\"Virat Kohli\",\"type\":\"STAR\",\"classification\":\"BATSMAN\",\"batting_style\":\"RHB\",\"strength\":88},"
         + "{\"id\":\"p2\",\"name\":\"Jasprit Bumrah\",\"type\":\"STAR\",\"classification\":\"BOWLER\",\"bowling_style\":\"Fast\",\"strength\":91}]";
@@ -130,10 +132,20 @@
             // swapped reply with is_in_idle_state false, and shows MainPanel3.
             Assert.True(Host.RunUntil(() => training.gameObject.activeSelf, 600));
             Assert.Equal("Jasprit Bumrah", CityPageTests.text(training, "SelectedPlayer/Details/Name"));
-            training.Find("Body/ViewPort/Content").GetChild(1).GetComponent<Button>().onClick.Invoke();
+            // The toast must not be up before p1, who is not training, is picked.
+            const string REFUSAL = "Only One player can be trained at a time";
+            Transform rows = training.Find("Body/ViewPort/Content");
+            Assert.NotEqual(REFUSAL, CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
+            rows.GetChild(0).GetComponent<Button>().onClick.Invoke();
 
             // Checked at once, so the refusal toast is set synchronously on the click.
-            Assert.Equal("Only One player can be trained at a time", CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
+            Assert.Equal(REFUSAL, CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
+            // The refused pick leaves the player in training on show.
+            Assert.Equal("Jasprit Bumrah", CityPageTests.text(training, "SelectedPlayer/Details/Name"));
+
+            // Picking the player in training himself brings up no other message.
+            rows.GetChild(1).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(REFUSAL, CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
 
             // Closed and reopened with one idle player left, the second row from before is hidden.
             server.replies["users/trainingCenter"] = "{\"is_in_idle_state\":true,\"players_data\":[{\"id\":\"p1\",\"name\":\"Virat Kohli\"}],\"slots\":[]}";
